Today a map in the map select menu can only be started by picking its entry and loading it. Add a console command, map_select_load, that starts a map by name, ignoring case and accepting names with spaces, so testers can jump straight to one. It should behave like the Load button. Missing names, unknown names (with the available ones listed) and a closed menu should give clear errors.

At the moment the two steps that start a chosen map, posting "stop_all" and handing the TextAsset to RunTextAsset with false, sit inside the branch that handles the selected entry. They only need the asset, but nothing can reach them without a selection behind it. Anyone testing one map repeatedly has to find it in the list every time, even though the asset already has a name that would identify it.

I want the console to run exactly what the button runs, so I move those two steps into RunMapConfig and call it from both paths. The alternative is to have the command find the matching button, select it and simulate a click. That ties a text command to focus and selection state it has no use for. Copying the two calls into the command would also work, but the sound stop and the launch could then drift apart. For the lookup I use GetMapConfigs, which supplies the TextAssets to compare by name, so the command needs no list of its own.

The menu has to be open. Running a config probably only records a scene that the menu's own Update picks up later, and Unity does not call Update on an inactive object. The main menu shows this screen only when its state is MapSelect, so a hidden instance is an ordinary situation. Without a check, the command would stop the audio and then appear to do nothing until somebody opened the menu. I therefore refuse with an error when there is no instance or when it is not active and enabled. Opening the menu from the command is tempting, but it would bypass the main menu's state, so I leave that to the user.

Console arguments arrive as an array, most likely split on spaces, so I join them with a single space before comparing. Take an asset named "Old Harbor" and the input map_select_load old harbor. Today no such command is defined here, so the input starts nothing. With the new code vals is "old" and "harbor", mapName becomes "old harbor", the ordinal comparison that ignores case matches, and RunMapConfig receives that asset. With the input map_select_load harbor there is no match, because the whole name is compared; the error repeats 'harbor' and lists every available name, so the right one can be copied. If two names differ only in case, the first one in the list wins, which I accept for a debugging aid.

A test should pin down that a match in different case runs the right asset, that a name with a space is found, and that no arguments, an unknown name or a hidden menu each log an error without posting "stop_all" or running anything. The Load button should still post the sound event before running the config, and still ignore an entry whose data is not a TextAsset, since the null check stays where it is.

@@ -90,8 +90,7 @@
 				// Entries whose data is not a TextAsset are ignored.
 				TextAsset config = hook.data as TextAsset;
 				if (config != null) {
-					AkSoundEngine.PostEvent("stop_all", this.gameObject);
-					Singleton<GlobalVars>.Instance.RunTextAsset (config, false);
+					RunMapConfig (config);
 				}
 			}
 		}
@@ -109,6 +108,38 @@
 				UIBehaviourSingleton<MapSelectUI>.Instance.pendingSceneAssetBundle = vals [0];
 				UIBehaviourSingleton<MapSelectUI>.Instance.pendingScene = vals [1];
 			}
+		}
+
+		private void RunMapConfig(TextAsset config) {
+			AkSoundEngine.PostEvent("stop_all", this.gameObject);
+			Singleton<GlobalVars>.Instance.RunTextAsset (config, false);
+		}
+
+		[Tilde.ConsoleCommand("map_select_load", "Loads a map select entry by name. The map select menu must be open.")]
+		public static void Command_MapSelectLoad( string[] vals ) {
+			if (vals.Length < 1) {
+				Debug.LogError ("USAGE: map_select_load [mapname]");
+				return;
+			}
+
+			// A hidden menu gets no Update, so a load requested now would sit there until it is shown.
+			if (!UIBehaviourSingleton<MapSelectUI>.Exists || !UIBehaviourSingleton<MapSelectUI>.Instance.isActiveAndEnabled) {
+				Debug.LogError ("map_select_load: the map select menu is not open.");
+				return;
+			}
+
+			// Arguments are joined again so that map names may contain spaces. Case is ignored.
+			string mapName = string.Join (" ", vals);
+			MapSelectUI menu = UIBehaviourSingleton<MapSelectUI>.Instance;
+			List<TextAsset> configs = menu.GetMapConfigs ().ToList ();
+			TextAsset config = configs.FirstOrDefault (ta => string.Equals (ta.name, mapName, System.StringComparison.OrdinalIgnoreCase));
+			if (config == null) {
+				string available = string.Join (", ", configs.Select (ta => ta.name).ToArray ());
+				Debug.LogError ("map_select_load: no map named '" + mapName + "'. Available maps: " + available);
+				return;
+			}
+
+			menu.RunMapConfig (config);
 		}
 
 		private void OnCancelClicked() {
